The selected-language label is enlarged by a fixed factor on one login layout only, so tuning that size, or giving another layout its own, means a code change. Let designers set the label's font scale per layout in the inspector, with existing scenes looking the same by default.

When a matching language is found, SetCurrentLanguage passes SetLanguageInfo a multiplier of 1.86f if visibleIdx is 1 and 1f for anything else. The flag sprite and the label for each layout are assigned in the inspector through arrays indexed by visibleIdx, but the scale that belongs with them is a literal in the call. Changing it means recompiling, and a layout at any other index cannot have a scale of its own.

I want the scale to sit beside languageLabel as another public array indexed the same way. A single public float for layout 1 would be smaller, but it would keep the special case on that index. An array also suits the fact that LoginManager holds a list of selectors, since each one can then carry its own values. The initializer holds 1f and 1.86f, so scenes saved without this field should pick up today's values, as should a component created from code. The class name stays, which matters because LoginScene looks the type up by name.

With fontSize 20 and visibleIdx 1, the present call gives 37.2, cut to 37, and the default entry gives the same. At visibleIdx 2 the present factor is 1f, so the size is 20. Under the new lines it stays 20 while the array has two entries, and becomes 30 once a third entry of 1.5 is set. That fallback to 1f for a missing entry is deliberate: without it, a layout beyond the defaults would start failing on an index that needs no scale today. The header comment says every parallel array needs an entry, so it has to mention this exception.

An entry of 0 would produce a font size of 0. I leave that to whoever sets the value, as with the other inspector data. A test should pin down the default results for indices 0 and 1, the unscaled result for an index past the end, and a custom entry being applied.

@@ -1,7 +1,8 @@
 /*
  * Builds and closes a popup of language buttons and shows the chosen language's flag colour and
  * label. The parallel arrays are indexed by LoginManager.Instance.visibleIdx, so each needs an
- * entry at that index. PopupLanguages wires each button to LanguagePicked, which switches the
+ * entry at that index; only selectedLabelFontScales may be shorter.
+ * PopupLanguages wires each button to LanguagePicked, which switches the
  * language, refreshes the display through SetCurrentLanguage and empties the grid through
  * CloseFlags.
  */
@@ -25,6 +26,12 @@
         public GameObject[] languageButton;
     
         public UILabel[] languageLabel;
+
+        /// <summary>
+        /// Font size multiplier for the selected-language label of each layout, indexed by
+        /// visibleIdx like the arrays above. A layout without an entry is not scaled.
+        /// </summary>
+        public float[] selectedLabelFontScales = { 1f, 1.86f };
 
         public void PopupLanguages()
         {
@@ -95,9 +102,10 @@
                     // Without labels the matching language is found but nothing is updated.
                     if (languageLabel != null && languageLabel.Length > 0)
                     {
-                        // The layout at visibleIdx 1 scales the font by 1.86; for example,
-                        // fontSize 20 becomes (int)37.2 = 37.
-                        SetLanguageInfo(i,selectedFlagSprite[LoginManager.Instance.visibleIdx], languageLabel[LoginManager.Instance.visibleIdx],LoginManager.Instance.visibleIdx == 1 ? 1.86f : 1f);
+                        // With a scale of 1.86, for example, fontSize 20 becomes (int)37.2 = 37.
+                        int layout = LoginManager.Instance.visibleIdx;
+                        float fontScale = layout < selectedLabelFontScales.Length ? selectedLabelFontScales[layout] : 1f;
+                        SetLanguageInfo(i, selectedFlagSprite[layout], languageLabel[layout], fontScale);
                     }
                     return;
                 }
